Holding Atk with dual wielding fills the aim guide line, but the rest of the game is only told when the charge starts. Nothing says when it is full, so sound, effects or UI cannot tell the player that holding longer gains nothing.

Send PLAYER_ACCUMLATE_ATTACK_FULL once per charge when the hold reaches the full-charge time, even if no guide line is present. Other code should also be able to read whether the current charge is full, and whether the latest heavy attack was released full. With no positive heavy attack value, nothing counts as full. Existing messages and dash behaviour stay the same.

While Atk is held, "_attack51" arrives repeatedly and the branch does two jobs. It refreshes the guide line, passing the hold time over pressDurationMax to UpdateAccum, and it sends PLAYER_ACCUMLATE_ATTACK_START the first time it runs from the Normal state. The ratio passed to UpdateAccum already answers whether the charge is full, but it goes straight into the guide line and is then lost. A sound or effect that wants to react to a full charge has the start message and nothing after it.

The moment matters because the hold time stops paying off there. In the release code the dash speed is 10 times holdDuration, and holdDuration is limited by DualWieldingHeavyAttack before that point. A player who keeps holding past the full time only delays the attack. The group is the natural place to announce this, since it already combines the hold time with the heavy attack value and DurationModifier. A listener that did the same sum would have to copy the 0.2 second fallback as well.

I take the ratio out of the UpdateAccum call and compute it once at the top of the branch. The guide line receives the same value as before, and the full-charge check uses that very number, so the cue and the value sent to the line cannot drift apart. It also means the check does not depend on _guideLine being found, just as the start message does not depend on it today. Division is safe because pressDurationMax falls back to 0.2 whenever the scaled value is not positive.

The alternative the code suggests is a third AccumulateStatus value for a full charge. I decide against it, because acc_status is compared with Accumulating elsewhere, and each comparison would have to accept the new value too. Missing one would probably break progress reporting or the cancelling of a charge. A separate boolean, IsFullyCharged, leaves the existing state alone and doubles as the latch that keeps the message from repeating on every replay of "_attack51".

Ordering needs some care. The check runs after acc_status becomes Accumulating, so a charge that is already past the threshold on its first call still sends the start message before the full one. The latch is set before the message goes out, so a listener reading IsFullyCharged sees true, and one that triggers another "_attack51" does not cause a second message. Clearing the latch belongs beside the line that returns acc_status to Normal: every action other than "_attack51" passes through it, so release, combo hits and interruptions all re-arm the cue for the next charge.

Take a heavy attack value of 0.5 and a modifier of 1, which makes pressDurationMax 0.5. With Atk held for 0.6 seconds, the present lines pass 1.2 to UpdateAccum and tell nobody else. With the new lines UpdateAccum still gets 1.2, IsFullyCharged becomes true and PLAYER_ACCUMLATE_ATTACK_FULL goes out. At 0.4 seconds the ratio is 0.8 and nothing is sent in either case. With the modifier at 0.5 the full time drops to 0.25, so a hold of exactly 0.25 gives a ratio of 1 and counts as full.

For the release I want a second value, LastFullyCharged, taken from holdDuration and not copied from the latch. Atk can cross the threshold between the last "_attack51" and "attack5", and then the dash has full speed although the cue never went out. Comparing holdDuration with its cap describes the attack that actually happens. I set it before DUAL_WIELDING_HEAVY_ATTACK is sent, so a listener for that message can already choose a stronger effect. The message keeps its null arguments, so present listeners are unaffected.

DurationModifier has its own corner. One passive skill sets it to Mathf.Clamp01(accumTimeScale), so zero is possible. In that case pressDurationMax is 0.2, while the release branch takes the whole heavy attack value whatever the hold time. With a heavy attack value of 0.5 and a hold of 0.1, the ratio is 0.5 and no cue is sent, yet the release counts as full because holdDuration is 0.5. I accept that: the cue follows the ratio given to the guide line, and the release value follows the dash.

A heavy attack value of zero or less would otherwise reach a ratio of 1 after 0.2 seconds through the fallback and announce a charge that adds no dash speed. Both the cue and the release value therefore require MaxHoldDuration to be positive. If the modifier rises in mid-charge, the ratio may fall below 1 again; the latch stays set until the charge ends, because a second cue for one hold would only confuse the player.

A test should drive "_attack51" below, at and beyond the full time and expect exactly one full message, sent after the start message. It should then perform another action, charge again and expect one more. I would also pin the case without a guide line, the zero heavy attack value, and a zero modifier where an early release reports full without a cue. Finally, a listener on DUAL_WIELDING_HEAVY_ATTACK should read LastFullyCharged for the current attack, not the previous one.

@@ -4,7 +4,8 @@
  * group in the Accumulating state. "attack5" converts the hold time into a dash speed along the
  * aim direction. A hit or fall while charging clears the Atk input and calls ResetAccumulation,
  * which also plays "pursue" to end the charge. The combo counter and DurationModifier are static,
- * so all instances share them.
+ * so all instances share them. When the hold time reaches the full-charge time,
+ * PLAYER_ACCUMLATE_ATTACK_FULL is sent once for that charge.
  */
 namespace SeldaVan
 {
@@ -99,10 +100,11 @@
             // by zero.
             float pressDurationMax = ((UnitWeaponMgr.DualWieldingHeavyAttack * DurationModifier) > 0f) ? (UnitWeaponMgr.DualWieldingHeavyAttack * DurationModifier) : 0.2f;
             // Sent repeatedly while Atk is held. Only the first call after Normal sends the start
-            // message, and mergeOrientation keeps the Accumulating state through the reset at the
-            // end.
+            // message, and only the first call at full charge sends the full message.
+            // mergeOrientation keeps the Accumulating state through the reset at the end.
             if (actionName == "_attack51")
             {
+                float chargeRatio = Singleton<InputMgr>.shared.GetButtonHoldDuration("Atk", -1f) / pressDurationMax;
                 if (this._guideLine == null)
                 {
                     this._guideLine = base.Owner.GetComponentInChildren<PlayerAimGuideLine>(true);
@@ -111,7 +113,7 @@
                 {
                     this._guideLine.Show(true, 0f, 0.2f, 20f);
                     this._guideLine.ShowAccum(true, UnitWeaponMgr.DualWieldingHeavyAttack * DurationModifier);
-                    this._guideLine.UpdateAccum(Singleton<InputMgr>.shared.GetButtonHoldDuration("Atk", -1f) / pressDurationMax);
+                    this._guideLine.UpdateAccum(chargeRatio);
                     orientation = UnitUtility.Direction2UnitOrientation(this._guideLine.AimDirection, base.D2O, 0f);
                 }
                 mergeOrientation = true;
@@ -120,6 +122,8 @@
                     Share<MessageCenter>.shared.SendMessage("PLAYER_ACCUMLATE_ATTACK_START", null, null);
                 }
                 this.acc_status = AccumulateStatus.Accumulating;
+                // Runs after the start message, so listeners always see start before full.
+                this.CheckFullCharge(chargeRatio);
             }
             // Combo step: the index resets if more than 0.5 seconds passed since the last hit. For
             // example, index 3 plays attack4 and wraps to 0.
@@ -169,6 +173,9 @@
                         this.holdDuration = UnitWeaponMgr.DualWieldingHeavyAttack;
                         this._accumDuration.y = UnitWeaponMgr.DualWieldingHeavyAttack * 2f;
                     }
+                    // holdDuration never exceeds MaxHoldDuration here, so reaching it means a full
+                    // charge. Set before the message below so that its listeners can read it.
+                    this.LastFullyCharged = (this.MaxHoldDuration > 0f) && (this.holdDuration >= this.MaxHoldDuration);
                     this._lastCoPlayerAttackMove = Singleton<CoroutineUtil>.shared.StartCoroutine(this.CoPlayerAttackMove(0.2f, 10f * this.holdDuration));
                     Share<MessageCenter>.shared.SendMessage("DUAL_WIELDING_HEAVY_ATTACK", null, null);
                     Singleton<InputMgr>.shared.ClearButtonHold("Atk");
@@ -193,6 +200,8 @@
             if (!mergeOrientation)
             {
                 this.acc_status = AccumulateStatus.Normal;
+                // Re-arms the full message for the next charge.
+                this.IsFullyCharged = false;
             }
             return base.DoAction(actionName, orientation, loop, theEvent);
         }
@@ -245,6 +254,31 @@
             base.OnActivate(active);
         }
 
+        /// <summary>
+        /// Marks the charge as full and announces it once chargeRatio reaches 1. Later calls in the
+        /// same charge do nothing, and without a positive heavy attack value no charge is full.
+        /// </summary>
+        private void CheckFullCharge(float chargeRatio)
+        {
+            if (this.IsFullyCharged || (this.MaxHoldDuration <= 0f) || (chargeRatio < 1f))
+            {
+                return;
+            }
+            this.IsFullyCharged = true;
+            Share<MessageCenter>.shared.SendMessage("PLAYER_ACCUMLATE_ATTACK_FULL", null, null);
+        }
+
+        /// <summary>
+        /// True from the moment a held charge is full until another action ends that charge.
+        /// </summary>
+        public bool IsFullyCharged { get; private set; }
+
+        /// <summary>
+        /// Whether the latest heavy attack was released with its hold time at the cap. It can be
+        /// true without a full message when Atk is released before the next "_attack51".
+        /// </summary>
+        public bool LastFullyCharged { get; private set; }
+
         private float MaxHoldDuration =>
             UnitWeaponMgr.DualWieldingHeavyAttack;
 
